The Schedule A screen and the two K-1 screens each spell out the same layout rules in their InitializeComponent: the amount mask for masked boxes, the phone mask for the beneficiary's phone on the K-1s, and the position of the K-1 list above its inputs. A change to the amount format has to be made three times, and a missed copy leaves one screen accepting different amounts from the others. Please have these rules stated in one place for all three screens. Masks, positions and SCRATCH buttons must stay exactly as they are today.

Three screens carry their own copy of one masking loop. RALLEZOSchA, RALLEZOSchk1 and RALLEZOSchk1nr each walk the Controls of their input group, test each control for UltraMaskedEdit, cast it and set InputMask. The amount mask "{double:-11.2}" is therefore written three times, and the phone mask "(###) ###-####" twice.

The two K-1 screens repeat more than the masks. Each one builds a Rectangle at (10, 10) with the grid's own Size, passes it to JALVOTIXFedPlainLayout.List, adds the grid to its Controls, and sets the group's Top to the grid's Bottom plus 10. Apart from the names of the grid and the group, the two blocks are identical.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the amounts need more digits and only two of the three loops are changed, everything still compiles, and one screen quietly accepts a different range from the others. These screens belong to one return, so that kind of mismatch is hard to notice.

I want the rules in a small internal static class in the same namespace, RALLEZOPlainInputs, placed after the screens. It holds the two masks and the margin as constants, and offers three methods: one that masks a group, one that gives the bounds of a list, and one that puts a list above its inputs. Each InitializeComponent then says only which group and which grid it means.

A common base class for the screens is the other obvious route, but I reject it. These are partial classes whose base types are probably declared in their other parts, and changing those would reach far beyond layout. Moving the rules into JALVOTIXFedPlainLayout does not fit either: that class lives in another namespace and probably serves other screens, while the "benephone" suffix and the amount width belong to these ones.

There is one real difference between the loops, and it must survive. The K-1 loops look at the name of each masked box and give the phone mask to a name ending in "benephone". The Schedule A loop does not look at names at all, so every masked box there is an amount. If I applied the K-1 rule everywhere, a Schedule A box with such a name would change its mask. MaskInputs therefore takes a flag, blnHasPhone, which Schedule A passes as false and both K-1 screens pass as true.

Take a masked box on RALLEZOSchk1 whose name ends in "benephone". The present conditional gives it "(###) ###-####". Under the new method blnHasPhone is true and the suffix matches, so it gets PhoneMask, which is the same string. Any other masked box on that screen gets "{double:-11.2}" both before and after. On RALLEZOSchA a box with the phone suffix gets the amount mask today, and it still does, because the flag is false and the name is never examined.

The position works out the same way. Suppose the grid is 600 by 200 when the layout reaches it. Today the rectangle is at (10, 10) with size 600 by 200. Assuming List applies that rectangle to the grid, which it probably does, Bottom is 210 and the group's Top becomes 220. ListBounds returns the same rectangle, and StandAbove reads Bottom after List has run, so the group again lands at 220.

That order matters, which is why StandAbove does not calculate Bottom from the size for itself. The present code calls List, then adds the grid to the screen, then reads Bottom. I keep the List call in each screen and put the other two steps into StandAbove in the same sequence. If List adjusts the height of the grid, or if adding the grid to the screen does, the group still follows the final value.

Keeping the List call in the screens also avoids a guess about types. I do not want to declare a helper parameter with a grid type that I only infer from the dgv prefix. Everything the new methods need from the grid and the group is Size, Bottom, Controls and Top, and all of these belong to System.Windows.Forms.Control. Declaring the parameters as Control is enough, and each grid still goes to List with the type of its own field.

The loop keeps its reach as well. It visits only the direct children of the group, exactly as now, and skips anything that is not an UltraMaskedEdit. Making it recurse into nested containers would be a separate decision, since it could put an amount mask on boxes that currently have none. The summary on MaskInputs says "directly in the group" so that this limit is stated and not merely implied.

I leave the SCRATCH button lines alone. They share a key, but each one names a particular box on a particular screen, so the list of boxes is information that each screen has to hold anyway. They carry no width, format or position that could drift between screens in the way the masks can, and folding them in would blur the purpose of this change.

The comments need to move with the rules. The summary on RALLEZOSchk1 quotes the (10, 10) position, the 10 pixel gap and the phone suffix, while the equivalent method on RALLEZOSchk1nr has no summary at all. Once the figures live in RALLEZOPlainInputs, repeating them in one screen would just create another copy that can go stale. I describe the arrangement briefly on both K-1 screens, say on Schedule A that every masked box is an amount, and point the file's opening comment to the shared class.

Callers should notice nothing. The constructors of these screens call InitializeComponent without arguments, and the tests already create RALLEZOSchk1 directly, so neither signature nor accessibility may change. A useful test would create each K-1 screen and check that a masked box ending in "benephone" has the phone mask, that another has the amount mask, and that the group's Top is the grid's Bottom plus 10. For Schedule A it should check that every masked box directly in the group has the amount mask. Reaching those controls probably means searching the screen's Controls by name.

@@ -4,7 +4,8 @@
 // screen wires the button to its override); the masked boxes of Schedule A and the K-1s are
 // amounts, but for the beneficiary's phone, and the K-1 lists stand above their inputs, which the
 // screens hide while no entry is edited; the screens' own code sets up, fills, checks and saves
-// them as it does designed ones.
+// them as it does designed ones. The masks and the place of the K-1 lists are the same on each of
+// these screens, and are kept once, in RALLEZOPlainInputs.
 namespace NorsaVo.ZentaNex.RALLEZO
 {
     partial class RALLEZOForm141
@@ -27,43 +28,32 @@
 
     partial class RALLEZOSchA
     {
+        /// <summary>
+        /// Every masked box of the input group is an amount here, whatever its name.
+        /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "RALLEZOSchA";
-            foreach (System.Windows.Forms.Control ctlInput in this.gbxAZSchAInputs.Controls)
-            {
-                if (ctlInput is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
-                {
-                    ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctlInput).InputMask = "{double:-11.2}";
-                }
-            }
+            RALLEZOPlainInputs.MaskInputs(this.gbxAZSchAInputs, false);
         }
     }
 
     partial class RALLEZOSchk1
     {
         /// <summary>
-        /// Places the summary grid at (10, 10) and moves the input group 10 pixels below the grid.
-        /// Masked boxes get the amount mask, except those whose name ends in "benephone", which get
-        /// a phone mask.
+        /// Stands the summary grid above the input group, whose masked boxes are amounts but for
+        /// the beneficiary's phone.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "RALLEZOSchk1";
-            foreach (System.Windows.Forms.Control ctlInput in this.gbxAZSchk1Inputs.Controls)
-            {
-                if (ctlInput is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
-                {
-                    ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctlInput).InputMask = ctlInput.Name.EndsWith("benephone") ? "(###) ###-####" : "{double:-11.2}";
-                }
-            }
-            NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.List(this.dgvAZFidSchK1Summary, new System.Drawing.Rectangle(new System.Drawing.Point(10, 10), this.dgvAZFidSchK1Summary.Size));
-            this.Controls.Add(this.dgvAZFidSchK1Summary);
-            this.gbxAZSchk1Inputs.Top = this.dgvAZFidSchK1Summary.Bottom + 10;
+            RALLEZOPlainInputs.MaskInputs(this.gbxAZSchk1Inputs, true);
+            NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.List(this.dgvAZFidSchK1Summary, RALLEZOPlainInputs.ListBounds(this.dgvAZFidSchK1Summary));
+            RALLEZOPlainInputs.StandAbove(this, this.dgvAZFidSchK1Summary, this.gbxAZSchk1Inputs);
             this.txtaz_fid_ln5_dec31.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
             this.txtaz_fid_ln5_jan1.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
             this.txtaz_fid_ln7_dec31.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
@@ -83,21 +73,18 @@
 
     partial class RALLEZOSchk1nr
     {
+        /// <summary>
+        /// Stands the summary grid above the input group, whose masked boxes are amounts but for
+        /// the beneficiary's phone.
+        /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "RALLEZOSchk1nr";
-            foreach (System.Windows.Forms.Control ctlInput in this.gbxAZSchk1nrInputs.Controls)
-            {
-                if (ctlInput is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
-                {
-                    ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctlInput).InputMask = ctlInput.Name.EndsWith("benephone") ? "(###) ###-####" : "{double:-11.2}";
-                }
-            }
-            NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.List(this.dgvAZFidSchK1nrSummary, new System.Drawing.Rectangle(new System.Drawing.Point(10, 10), this.dgvAZFidSchK1nrSummary.Size));
-            this.Controls.Add(this.dgvAZFidSchK1nrSummary);
-            this.gbxAZSchk1nrInputs.Top = this.dgvAZFidSchK1nrSummary.Bottom + 10;
+            RALLEZOPlainInputs.MaskInputs(this.gbxAZSchk1nrInputs, true);
+            NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.List(this.dgvAZFidSchK1nrSummary, RALLEZOPlainInputs.ListBounds(this.dgvAZFidSchK1nrSummary));
+            RALLEZOPlainInputs.StandAbove(this, this.dgvAZFidSchK1nrSummary, this.gbxAZSchk1nrInputs);
             this.txtAzFidnrGasFeeElrevan.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
             this.txtAzFidnrVirtualCurr.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
             this.txtAzSchk1nrBenPaid.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
@@ -124,4 +111,47 @@
             this.txtaz_fid_ln9e_dec31.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
         }
     }
+
+    /// <summary>
+    /// The layout rules the screens share: the masks of their inputs and the place of a K-1 list.
+    /// </summary>
+    internal static class RALLEZOPlainInputs
+    {
+        private const string AmountMask = "{double:-11.2}";
+        private const string PhoneMask = "(###) ###-####";
+        private const int ListMargin = 10;
+
+        /// <summary>
+        /// Gives the masked boxes directly in the group the amount mask. Where blnHasPhone is set,
+        /// those whose name ends in "benephone" get the phone mask instead.
+        /// </summary>
+        internal static void MaskInputs(System.Windows.Forms.Control gbxInputs, bool blnHasPhone)
+        {
+            foreach (System.Windows.Forms.Control ctlInput in gbxInputs.Controls)
+            {
+                if (ctlInput is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
+                {
+                    bool blnPhone = blnHasPhone && ctlInput.Name.EndsWith("benephone");
+                    ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctlInput).InputMask = blnPhone ? PhoneMask : AmountMask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The top left corner of the screen, less the margin, at the list's own size.
+        /// </summary>
+        internal static System.Drawing.Rectangle ListBounds(System.Windows.Forms.Control ctlList)
+        {
+            return new System.Drawing.Rectangle(new System.Drawing.Point(ListMargin, ListMargin), ctlList.Size);
+        }
+
+        /// <summary>
+        /// Adds the laid out list to the screen and moves the input group to the margin below it.
+        /// </summary>
+        internal static void StandAbove(System.Windows.Forms.Control ctlScreen, System.Windows.Forms.Control ctlList, System.Windows.Forms.Control gbxInputs)
+        {
+            ctlScreen.Controls.Add(ctlList);
+            gbxInputs.Top = ctlList.Bottom + ListMargin;
+        }
+    }
 }
